Every sales-volume fetch in SalesVolumesService spells out its own copy of the same closing steps: send the request, check the response status, deserialize the body, otherwise return the empty result. The two filter queries also repeat how the filter is turned into a JSON body. Any change to how rejected responses or filter bodies are handled has to be made in several places and can easily drift apart. Please make the service state each of these rules once per kind of request. Callers must notice nothing: same endpoints, same request bodies, same results on success and on rejection.

The four fetch methods all end the same way. Once a URL is known, each sends a request, passes the response to CheckResponseStatus, deserializes response.RawContent if the check accepts it, and returns a local that was created empty beforehand. Only the result type and the verb differ. The two filter queries share one more line, which builds a StringContent from the serialized filter with UTF-8 and application/json.

The cost is in maintenance rather than behaviour. The rule that a rejected response yields an empty object and not null is the important promise here, yet it is written down as a comment in GetSalesVolumesByFilter only. The other three methods follow it silently. Somebody who adjusts the rejection path in one method has no hint that three more need the same treatment, and the compiler will not object if they are forgotten.

I want one private method per kind of request. PostFilterOrEmpty takes the URL, the filter and the empty result; GetOrEmpty takes the URL and the empty result. Both are generic in the result type, send, check, and return either the deserialized body or the object they were handed. Each public method then ends in a single line that says which kind of request it makes, and the comment about rejection moves to where the rule now lives.

I considered having the helpers construct the fallback themselves with a new() constraint. That would work for these types, but each public method already holds an empty local, because the early return just above the request hands back that very variable. Creating a second empty object inside the helper would give two sources for the same value. Passing the local in keeps one, lets the type argument be inferred at the call, and needs no constraint on T.

I also considered folding both verbs into one method with an optional filter. Then a null filter would have to mean a GET, which changes what a null filter does today: it goes to JsonHelper.Serialize and on into a POST. Two small methods avoid giving null a second meaning. The status check does remain in both, and I accept that. Sharing it as well would mean naming the response type that the present lines take with var, and I would rather not lean on that type for the sake of four lines.

The role decision stays where it is. It differs between methods, since the details query distinguishes more roles than the others appear to, and it is the part a reader wants to see in each public method. Wrapping it in a delegate or a table would hide the one thing that really varies. The helpers therefore start only after the URL is settled, so a role without an endpoint still never reaches the request code.

Take a Sales user whose customer-info query is rejected. Under the present lines the filter is posted, CheckResponseStatus returns false, the assignment is skipped and customerInfoSalesVolumes comes back as the empty list made earlier. Under the new lines the same list goes in as emptyResult, the same check returns false, and the helper returns that same instance. The caller gets a list with zero entries either way, not null.

Now take an accepted response to that query whose body is an array of two entries. Today the local is overwritten with the deserialized List of CustomerInfoSalesVolume and returned, so the caller sees two entries. In the new form T is inferred as that same list type from the argument, Deserialize runs with the same type argument on the same RawContent, and the two entries are returned directly. If the body were the JSON literal null, whatever Deserialize gives is passed through in both forms; I am not adding a fallback there, because that would be a change of result.

The per-customer total has one extra step, since its URL is a template filled with customerInfoId. I keep String.Format in that method and hand the finished string to GetOrEmpty. The formatting still happens right before the request, and a malformed template still fails before anything is sent. GetOrEmpty does not need to know about templates, and the current-year total passes its URL straight through without being formatted.

Exceptions deserve a look because the methods are asynchronous. I keep return await in the public methods instead of dropping async and returning the helper's task. Without async, a failure in the code ahead of the request, such as reading Role when CurrentUser is not set, would be thrown at the call itself instead of surfacing through the returned task. Keeping the keyword leaves that timing as it is. Failures from sending or deserializing pass through one more awaited method and keep their type.

The comment at the head of the file says that the method itself posts or makes a GET and deserializes, which stops being accurate once the helpers do it. I reword it to name the two helpers and to state the rejection result alongside. The sentence about CurrentUser having to be set first still holds and stays. One thing to confirm at compile time is that JsonHelper.Deserialize puts no constraint on its type parameter; it is probably unconstrained, given that it is already used with both a list and plain model types.

Tests should pin the behaviour at the public methods, not the helpers. For each method, an accepted response should give the deserialized body, and a rejected one should give an empty, non-null result. For the two filter queries it is worth asserting that the posted content is the serialized filter with the application/json media type, and for the per-customer total that the requested URL contains the given id. A role without an endpoint should produce an empty result and no request. All of these should pass both before and after the work, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Fetches sales-volume figures, choosing the endpoint by the role of DataModel.CurrentUser. Each
  * method first resolves a URL from SalesVolumesApiConfig; a role with no matching endpoint gets a
- * freshly constructed empty result, and no request is sent. Otherwise the method posts the filter
- * as JSON or makes a GET, and deserializes the body only when CheckResponseStatus accepts the
- * response. DataModel.CurrentUser must be set before any call, because its Role is read first.
+ * freshly constructed empty result, and no request is sent. Otherwise PostFilterOrEmpty or
+ * GetOrEmpty sends the request and deserializes the body only when CheckResponseStatus accepts
+ * the response; on rejection the same empty result is returned. DataModel.CurrentUser must be set
+ * before any call, because its Role is read first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
             _config = new SalesVolumesApiConfig();
         }
 
+        /// <summary>
+        /// Posts the filter as JSON and deserializes the accepted response. On rejection the
+        /// caller's emptyResult is returned rather than null.
+        /// </summary>
+        private async Task<T> PostFilterOrEmpty<T>(string url, SalesVolumeFilter filterData, T emptyResult)
+        {
+            var content = new StringContent(JsonHelper.Serialize(filterData), Encoding.UTF8, "application/json");
+            var response = await ApiHelper.Post(url, content);
+
+            if (CheckResponseStatus(response))
+            {
+                return JsonHelper.Deserialize<T>(response.RawContent);
+            }
+
+            return emptyResult;
+        }
+
+        /// <summary>
+        /// Makes a GET and treats the response in the same way as PostFilterOrEmpty.
+        /// </summary>
+        private async Task<T> GetOrEmpty<T>(string url, T emptyResult)
+        {
+            var response = await ApiHelper.Get(url);
+
+            if (CheckResponseStatus(response))
+            {
+                return JsonHelper.Deserialize<T>(response.RawContent);
+            }
+
+            return emptyResult;
+        }
+
         public async Task<SalesVolumeDetails> GetSalesVolumesByFilter(SalesVolumeFilter filterData)
         {
             var salesVolumes = new SalesVolumeDetails();
@@ -48,17 +81,7 @@
                     return salesVolumes;
             }
 
-            var content = new StringContent(JsonHelper.Serialize(filterData), Encoding.UTF8, "application/json");
-            var response = await ApiHelper.Post(url, content);
-
-            // On rejection the method returns the empty SalesVolumeDetails created above rather
-            // than null.
-            if (CheckResponseStatus(response))
-            {
-                salesVolumes = JsonHelper.Deserialize<SalesVolumeDetails>(response.RawContent);
-            }
-
-            return salesVolumes;
+            return await PostFilterOrEmpty(url, filterData, salesVolumes);
         }
 
         /// <summary>
@@ -79,15 +102,7 @@
                 return customerInfoSalesVolumes;
             }
 
-            var content = new StringContent(JsonHelper.Serialize(filterData), Encoding.UTF8, "application/json");
-            var response = await ApiHelper.Post(url, content);
-
-            if (CheckResponseStatus(response))
-            {
-                customerInfoSalesVolumes = JsonHelper.Deserialize<List<CustomerInfoSalesVolume>>(response.RawContent);
-            }
-
-            return customerInfoSalesVolumes;
+            return await PostFilterOrEmpty(url, filterData, customerInfoSalesVolumes);
         }
 
         /// <summary>
@@ -108,14 +123,7 @@
                 return salesVolumeTotal;
             }
 
-            var response = await ApiHelper.Get(url);
-
-            if (CheckResponseStatus(response))
-            {
-                salesVolumeTotal = JsonHelper.Deserialize<SalesVolumeTotal>(response.RawContent);
-            }
-
-            return salesVolumeTotal;
+            return await GetOrEmpty(url, salesVolumeTotal);
         }
 
         /// <summary>
@@ -136,14 +144,7 @@
                 return salesVolumeTotal;
             }
 
-            var response = await ApiHelper.Get(String.Format(url, customerInfoId));
-
-            if (CheckResponseStatus(response))
-            {
-                salesVolumeTotal = JsonHelper.Deserialize<SalesVolumeTotal>(response.RawContent);
-            }
-
-            return salesVolumeTotal;
+            return await GetOrEmpty(String.Format(url, customerInfoId), salesVolumeTotal);
         }
     }
 }
